A date section in the match list always shows every one of its matches. On a competition with many match days, the user has to scroll past whole days to reach the one they want. Let a section be folded down to its date and opened again, with the row count and the listed items following that state and bound views being told when it changes. Sections start open, so existing screens look the same until something folds one. Folding must not lose or alter the group's matches, since other code may read them directly.

The group answers two questions for whatever lists it: how many rows it takes, through Count, and which items sit under its date, through Objects. Both are computed straight from Matchs. Count is always the number of matches plus one, and Objects is always the whole collection. No state in between says that a section should be shown short, so a long match day takes its full height every time.

The extra one in Count is most likely the row for the date itself, since Key returns DateDisplay. That gives folding a natural meaning: the date row stays and the match rows go. A folded section must therefore report a Count of 1 and an empty Objects. The two have to move together, because a list told to expect four rows while holding no items would probably fail or draw blanks.

I could fold by emptying Matchs and filling it again on opening, but that needs a second copy of the matches and breaks anyone who reads Matchs for its contents. I could also leave folding to each view, but then every platform would have to recompute the count and items the group already supplies. A boolean on the group, IsCollapsed, with Count and Objects reading it, keeps the rule in one place and leaves Matchs alone.

Take a group of three matches. Today Count gives 4 and Objects gives the three items, whatever the user does. With the new property at its default of false, the same group still gives 4 and the same collection. Once IsCollapsed is true, Count gives 1 and Objects gives an empty sequence, while Matchs still holds three. Setting it back to false returns 4 and the three items in their original order, because nothing was copied or rebuilt. A group without matches gives a Count of 1 in both states, so folding it changes nothing in the row count.

Count and Objects are computed properties with no setter, so nothing announces them when the state flips. The IsCollapsed setter therefore raises both after SetProperty, and only when SetProperty reports a real change, so assigning the same value twice stays silent. The field is already updated when the first notification goes out, so a listener that reacts to IsCollapsed and reads Count at once gets the new figure. Whether the list views refresh a section on these notifications still has to be checked, and a view has to bind to the new command before a user can fold anything.

For the tap on the date I want a command on the group, ToggleCollapsedCommand, that simply inverts the property. The property keeps a public setter too, so a screen that wants some days folded from the start can set it when it builds the group. That is why I see no need to touch the constructor's parameters. The conditional in Objects needs a cast on Matchs, since an object array and an observable collection of matches share no type that the compiler would choose by itself.

The lifetime of the state deserves a thought. The leaderboard view model builds new groups from each response, so a reload brings every section back open. The Android pronostics view model wraps its parent's MatchGroups in a new collection but keeps the same group instances, so a day folded on one screen is folded on the other. Both seem acceptable for a display preference, and neither caller has to change.

The summary on Count would become false for a folded section, so it has to state both cases. A test should pin down the default first: a new group is open, with Count one above the number of matches. It should then run the command, expect a Count of 1, an empty Objects and an untouched Matchs, and run it again to get the first values back. A last case should check that Count and Objects are each raised once per real change and not at all when the same value is assigned.

@@ -2,6 +2,8 @@
  * Groups the matches of one date into a list section. The constructor turns the post matches into
  * MatchPrognosisViewModel items and formats the date as the section key. ShowDetailCommand opens
  * CompetitionMatchDetailViewModel, passing the tapped item's Post and the stored competition id.
+ * ToggleCollapsedCommand folds the section down to its date and opens it again; Matchs keeps every
+ * match in both states.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -24,14 +26,20 @@
         private DateTime _groupDate;
         private ObservableCollection<MatchPrognosisViewModel> _matchs;
         private string _dateDisplay;
+        private bool _isCollapsed;
         #endregion
 
         #region Properties
         /// <summary>
-        /// One more than the number of matches. For example, three matches give a Count of 4.
+        /// One more than the number of matches while the section is open. For example, three matches
+        /// give a Count of 4. A collapsed section always has a Count of 1.
         /// </summary>
-        public int Count => Matchs.Safe().Count + 1;
-        public IEnumerable<object> Objects => Matchs;
+        public int Count => IsCollapsed ? 1 : Matchs.Safe().Count + 1;
+
+        /// <summary>
+        /// The items listed under the date: all the matches, or none while the section is collapsed.
+        /// </summary>
+        public IEnumerable<object> Objects => IsCollapsed ? Array.Empty<object>() : (IEnumerable<object>)Matchs;
         public string Key => DateDisplay;
 
         /// <summary>
@@ -42,6 +50,28 @@
         public DateTime GroupDate { get => _groupDate; set => SetProperty(ref _groupDate, value); }
         public ObservableCollection<MatchPrognosisViewModel> Matchs { get => _matchs; set => SetProperty(ref _matchs, value); }
         public string DateDisplay { get => _dateDisplay; set => SetProperty(ref _dateDisplay, value); }
+
+        /// <summary>
+        /// True while only the date of the section is listed. Count and Objects depend on this value,
+        /// so a change is raised for them as well. Matchs is left as it is.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            set
+            {
+                if (!SetProperty(ref _isCollapsed, value))
+                    return;
+
+                RaisePropertyChanged(nameof(Count));
+                RaisePropertyChanged(nameof(Objects));
+            }
+        }
+
+        /// <summary>
+        /// Collapses an open section and opens a collapsed one.
+        /// </summary>
+        public IMvxCommand ToggleCollapsedCommand => new MvxCommand(DoToggleCollapsed);
         #endregion
 
         /// <summary>
@@ -57,6 +87,11 @@
             DateDisplay = GroupDate.ToString("D", CultureInfo.CurrentUICulture);
         }
 
+        void DoToggleCollapsed()
+        {
+            IsCollapsed = !IsCollapsed;
+        }
+
         Task DoShowDetail(MatchPrognosisViewModel match)
         {
             // The detail screen receives the match's Post snapshot and refreshes it itself.
